A listener can only hear the latest lab announcement again. When two or three events arrive close together, each new text replaces the last, and Repeat offers only the newest, so anything missed is gone. Someone relying on a screen reader needs to step back through recent announcements and forward again, hearing each one.

At either end the text there should be read again rather than leaving silence, and the caller should learn that there was nowhere further to go. A new event returns the listener to the newest text. Keep the number of remembered texts bounded. Repeat, LastText and the counters must behave as now.

Publish formats an accepted event into LastText, bumps AcceptedEventCount, raises Changed, and then passes the text to GameInteractionSession.Speak and ScreenReaderAnnouncementDiagnostics.Announce. Repeat passes LastText to the same two calls. That single string is all the class keeps of what it has said. The ids in _seen and _order do outlive an event, but they are Guids and carry no wording, so they cannot help anyone who missed a sentence.

Speech takes time and events do not wait for it. Suppose three events are accepted whose texts I call T1, T2 and T3. Under the present lines LastText ends up as T3, and calling Repeat any number of times gives T3 each time. A sighted user can probably glance back over the board, but a listener who missed T2 has no route to it. The fix is for the class to remember the accepted texts themselves, along with a position the listener moves.

I keep a list of strings and an index into it. Storing LabEvent values and formatting them again on demand is the obvious alternative, but a review should repeat what was actually announced, and the finished string is exactly that. The cost is that a text stays in the language it was formatted in, which is already true of LastText. Reusing _order is no good either: it is a queue of ids with a retention rule meant for duplicates, and 256 sentences is far more than anyone would step through. A separate limit of 20 seems a sensible size for listening.

The list starts with Lab_Explore, the same text LastText starts with, and the index starts at 0. It is therefore never empty, so clamping the target between 0 and the last index always has a valid range and no special case is needed before the first event. After T1, T2 and T3 the list holds four texts and the index is 3. Stepping back reads T2, then T1, then the opening text, returning true each time. A fourth step back reads the opening text again and returns false. From there, one step forward reads T1 and returns true.

Reading the end text again matters because silence after a key press is ambiguous to a screen-reader user: it might mean the end, or a key that did nothing. The boolean lets a caller add a cue of its own if it wants one. On a fresh instance, stepping either way speaks the opening text and returns false.

The new text joins the list right after LastText is set and before Changed is raised, so a listener to that event finds the history already up to date. The index then moves to the newest entry, since a fresh announcement is where the listener's attention now is, and a step back from there gives the one just before it. When the list grows past 20 the oldest entry goes. The opening text counts as one of the 20, so the twentieth accepted event pushes it out. Setting the index after that removal keeps it from pointing one place too far.

Reviewing leaves LastText and the counters alone and does not raise Changed, because nothing a listener can read from the class has changed. Repeat still speaks LastText, even midway through a review, and does not move the position, which keeps the header comment's claim that it touches no state true. With a third path needing the same pair of calls, I move them into one small private method that takes the text; the order of the calls and the "agent-event" label stay the same. The header comment needs to mention the history and the stepping.

Tests should pin down the walk back and forward over three events, the re-reading and false result at both ends, and the fresh instance. They should also check that publishing in mid-review returns to the newest text, that the limit holds after more than 20 events, and that Repeat during a review still gives LastText. Two events with different ids but equal wording should stay as two entries, since both were announced.

@@ -2,7 +2,9 @@
  * Turns lab events into localized screen-reader text and announces each event id only once.
  * Publish checks the id against a bounded set of recent ids, updates the last text and counters,
  * raises Changed, then records the text to the interaction session and the announcement
- * diagnostics. Repeat re-records the last text without touching any state.
+ * diagnostics. Repeat re-records the last text without touching any state. Accepted texts are also
+ * kept in a short history; ReviewPrevious and ReviewNext step through it and re-record the text
+ * they land on, leaving the last text and counters alone.
  */
 namespace Alsatix.AccessibilityLab.Services;
 
@@ -16,6 +18,15 @@
 
     private readonly HashSet<Guid> _seen = [];
     private readonly Queue<Guid> _order = [];
+
+    /// <summary>
+    /// How many texts can be reviewed, counting the newest one and the opening text.
+    /// </summary>
+    private const int ReviewableTextCount = 20;
+
+    // Oldest first. Starts with the opening text, so it is never empty.
+    private readonly List<string> _history = [Alsatix.Localization.L.Lab_Explore];
+    private int _reviewIndex;
 
     public event Action? Changed;
 
@@ -42,17 +53,47 @@
         }
 
         LastText = FormatText(labEvent);
+        _history.Add(LastText);
+        if (_history.Count > ReviewableTextCount)
+        {
+            _history.RemoveAt(0);
+        }
+
+        // A new announcement ends any review in progress.
+        _reviewIndex = _history.Count - 1;
         AcceptedEventCount++;
         Changed?.Invoke();
-        GameInteractionSession.Speak(LastText);
-        ScreenReaderAnnouncementDiagnostics.Announce(LastText, "agent-event");
+        Record(LastText);
         return true;
     }
 
-    public void Repeat()
+    public void Repeat() => Record(LastText);
+
+    /// <summary>
+    /// Steps to the next older text and announces it. At the oldest text, announces that one again
+    /// and returns false.
+    /// </summary>
+    public bool ReviewPrevious() => Review(_reviewIndex - 1);
+
+    /// <summary>
+    /// Steps to the next newer text and announces it. At the newest text, announces that one again
+    /// and returns false.
+    /// </summary>
+    public bool ReviewNext() => Review(_reviewIndex + 1);
+
+    private bool Review(int index)
     {
-        GameInteractionSession.Speak(LastText);
-        ScreenReaderAnnouncementDiagnostics.Announce(LastText, "agent-event");
+        var target = Math.Clamp(index, 0, _history.Count - 1);
+        var moved = target != _reviewIndex;
+        _reviewIndex = target;
+        Record(_history[target]);
+        return moved;
+    }
+
+    private static void Record(string text)
+    {
+        GameInteractionSession.Speak(text);
+        ScreenReaderAnnouncementDiagnostics.Announce(text, "agent-event");
     }
 
     /// <summary>
